A failed connect or disconnect can leave the CX interface stuck in a "connected" state. When a transport's Disconnect throws, the interface goes on reporting IsConnected as true and keeps the broken transport. Every later Connect is then refused with "Device already connected", and transmit and receive calls still reach that transport. When the cleanup after a failed connect also fails, the caller gets the cleanup error instead of the reason the connect failed. After any failure, the interface should be cleanly disconnected, and a failed connect should always report its own cause.

The interface keeps two pieces of state: the `connected` flag and the `Device` transport it forwards to. Both `Connect` overloads assign a new transport to `Device`, set `connected = true` and only then call the transport's `Connect`. If that throws, the catch block calls our own `Disconnect()` to undo this, then throws a `CXException` built from the original message. The comment above the try block says so: the flag is set early so that `Disconnect` will tear down the half-opened transport.

That plan only holds if the transport's `Disconnect` never throws. `Disconnect` calls `Device.Disconnect()` first and only afterwards sets `connected = false` and `Device = null`. If the inner call throws, neither assignment runs. In the connect path, that exception leaves the catch block in place of the `CXException` the comment promises, so the caller never learns why the connect failed. The flag also stays true and `Device` still holds the half-opened transport.

Take a USB device whose `Connect` throws with the message "device busy", and whose `Disconnect` then fails because nothing was ever opened. Today the caller gets the disconnect exception, and `IsConnected()` returns true. The next `Connect` throws "CXInterface.Connect: Device already connected.", and `TransmittData` forwards to a transport that never opened. The object cannot recover, because `Disconnect` will hit the same failing call every time. After the change, the caller gets a `CXException` built from "Could not connect to device, {0}." with "device busy" filled in. That text is probably "CXInterface.Connect: Could not connect to device, device busy.", assuming `CXException` formats its arguments the usual way. `IsConnected()` is false, and the next `Connect` is free to try again.

The same flaw affects a plain `Disconnect` on a connection that did work. If closing the transport throws, the interface still reports itself connected. The wrapper one level up probably uses `cx.IsConnected()` to decide whether to transmit, so it would go on treating a dead link as live.

I see two possible fixes. One keeps the early flag and wraps the catch-block `Disconnect` in its own try/catch. That still briefly makes a transport that never opened the current device, and it still leans on `Disconnect` to clean up something that was never committed. The cleaner approach is to build the transport in a local variable, call its `Connect`, and only on success assign it to `Device` and set `connected`. A failed connect then never touches the interface's state. The only cleanup left is closing the local transport, and any error from that can be logged and dropped, because the connect failure is the one that matters. I take that approach for both overloads. A small private static helper closes the abandoned transport and logs any error through `SRDebug.DebugPrint`, which the file already uses with a format string and arguments. With the helper, the two catch blocks stay short and identical.

I still call the abandoned transport's `Disconnect` after a failed connect. The present code does that too, through our own `Disconnect`, so transports already have to cope with being closed when only partly open. Skipping it could leak a handle or socket that the transport opened before it failed.

`Disconnect` gets a try/finally. The transport's `Disconnect` runs in the try, and the finally clears `connected` and `Device` whether it succeeds or throws. The exception still reaches the caller, so a failure to close is not hidden, but the interface no longer stays stuck. Calling `Disconnect` twice, or before any `Connect`, still does nothing, because the `if (connected)` guard stays as it is.

One side effect is worth checking. After a failed connect, `Device` now keeps whatever it held before instead of being set to null. That is either the field's initial `CXEthernet`, or null after an earlier disconnect, or nothing else, because a connected interface refuses to connect again. Every method that reads `Device` checks `connected` first, and the guards in `TransmittData`, `ReceiveData` and `ReceiveAvailable` stay as they are. So the stale value is never used. I also reword the field's doc comment: it now says the field is replaced only by a successful connect, and that every read is guarded.

The debug print in both overloads now logs the local transport's type name instead of `Device`'s. The output is the same, since it is the same object that used to be assigned first. The comment that neither transport overrides `ToString` stays true. The comment above the try block in the `CXDevice` overload would become false, so I rewrite it to describe the connect-then-commit order. The doc comment on the path overload says it follows "the same flag and cleanup order" as the other one. I reword that to match, since the flag no longer comes first.

In the path overload, the cast `((CXUSB)Device).Connect(DevicePath)` goes away. I declare the local as `CXUSB` and call the same `Connect(string)` on it directly. `CXUSB` is probably a `CXBaseInterface`, since the present code assigns it to `Device`, so assigning the local to `Device` afterwards compiles. The `ListDevices`, transmit and receive paths need no changes, and so do the early checks for a null device, an already-connected interface and an unsupported interface type. Their messages and order stay exactly as they are.

Callers see three differences. A failed connect now always throws the `CXException` carrying the connect error, never the cleanup error. A failed connect never leaves `IsConnected()` true. A `Disconnect` whose transport throws still throws, but leaves the interface disconnected. Any call that succeeded before behaves the same as before.

A test should pin down four things. After a `Connect` that throws, `IsConnected()` is false and a second `Connect` is not refused as already connected. The exception from a failed connect is a `CXException` whose message contains the transport's own error, even when that transport's `Disconnect` also throws. After a `Disconnect` whose transport throws, the exception propagates, `IsConnected()` is false, and `TransmittData` throws "Device not connected". A second `Disconnect` after that is a quiet no-op.

@@ -15,8 +15,8 @@
     {
         #region private fields
         /// <summary>
-        /// Replaced on every Connect and set to null by Disconnect; every use outside Connect is
-        /// guarded by the connected flag.
+        /// Replaced only once a Connect has succeeded and set to null by Disconnect; every read
+        /// is guarded by the connected flag.
         /// </summary>
         CXBaseInterface Device = new CXEthernet();
         #endregion
@@ -42,13 +42,14 @@
                 throw new CXException("CXInterface.Connect: Device already connected.");
 
             // Any enum value other than Ethernet or USB is rejected before a transport is created.
+            CXBaseInterface transport;
             if (dev.DeviceInterface == CXDevice.enDeviceInterface.Ethernet)
             {
-                Device = new CXEthernet();
+                transport = new CXEthernet();
             }
             else if (dev.DeviceInterface == CXDevice.enDeviceInterface.USB)
             {
-                Device = new CXUSB();
+                transport = new CXUSB();
             }
             else
             {
@@ -56,26 +57,29 @@
             }
 
             // Neither transport overrides ToString, so this logs the chosen type's name.
-            SRDebug.DebugPrint(1, "Device = {0}", Device.ToString());
+            SRDebug.DebugPrint(1, "Device = {0}", transport.ToString());
 
             try
             {
-                // The flag is set before connecting so that the Disconnect in the catch block
-                // tears down the half-opened transport and clears Device. The caller then receives
-                // a CXException carrying the original message.
-                connected = true;
-                Device.Connect(dev);
+                // The transport only becomes the current Device once its Connect has returned.
+                // On failure the half-opened transport is closed without letting a second error
+                // hide the first, this interface stays disconnected, and the caller receives a
+                // CXException carrying the original message.
+                transport.Connect(dev);
             }
             catch (Exception ex)
             {
-                Disconnect();
+                AbandonTransport(transport);
                 throw new CXException("CXInterface.Connect: Could not connect to device, {0}.", ex.Message);
             }
 
-        }
-        /// <summary>
-        /// Connects straight to a USB device path without a CXDevice, following the same flag and
-        /// cleanup order as the overload above.
+            Device = transport;
+            connected = true;
+
+        }
+        /// <summary>
+        /// Connects straight to a USB device path without a CXDevice, following the same
+        /// connect-then-commit order and failure cleanup as the overload above.
         /// </summary>
         internal void Connect(string DevicePath)
         {
@@ -83,20 +87,22 @@
             if (connected)
                 throw new CXException("CXInterface.Connect: Device already connected.");
 
-            Device = new CXUSB();
-
-            SRDebug.DebugPrint(1, "Device = {0}", Device.ToString());
+            CXUSB transport = new CXUSB();
+
+            SRDebug.DebugPrint(1, "Device = {0}", transport.ToString());
 
             try
             {
-                connected = true;
-                ((CXUSB)Device).Connect(DevicePath);
+                transport.Connect(DevicePath);
             }
             catch (Exception ex)
             {
-                Disconnect();
+                AbandonTransport(transport);
                 throw new CXException("CXInterface.Connect: Could not connect to device, {0}.", ex.Message);
             }
+
+            Device = transport;
+            connected = true;
             
         }
         #endregion
@@ -107,12 +113,38 @@
         /// </summary>
         public override void Disconnect()
         {
-            // A second call, or a call before any Connect, does nothing.
+            // A second call, or a call before any Connect, does nothing. The state is cleared even
+            // when the transport fails to close, so a later Connect is not refused as already
+            // connected; the transport's exception still reaches the caller.
             if (connected)
             {
-                Device.Disconnect();
-                connected = false;
-                Device = null;
+                try
+                {
+                    Device.Disconnect();
+                }
+                finally
+                {
+                    connected = false;
+                    Device = null;
+                }
+            }
+        }
+        #endregion
+
+        #region private method AbandonTransport
+        /// <summary>
+        /// Closes a transport whose Connect failed. An exception from its Disconnect is only
+        /// logged, because the connect failure is the one the caller has to see.
+        /// </summary>
+        private static void AbandonTransport(CXBaseInterface transport)
+        {
+            try
+            {
+                transport.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                SRDebug.DebugPrint(1, "Disconnect after failed connect also failed: {0}", ex.Message);
             }
         }
         #endregion
